The fund detail packet hands back every fund in a reply in one numbered list, with funds still being run and funds already left mixed together. A caller that wants only one group has to examine each departure date and renumber the rows itself.

Let a caller ask for only the current funds or only the former ones, numbered from 1, and see how many of each the whole reply holds. A missing departure date, or one still to come, means current; one that falls today means former. Callers that ask for nothing must get what they get today.

The packet turns a reply into FunDetailDict and StockCodeList, and the loop ends by increasing count and storing the row under that number. Nothing between the last field assignment and count++ asks whether the row is wanted, so every row that parses is stored. A fund the manager left years ago and one still being run receive neighbouring keys and look alike to anyone walking StockCodeList.

The information needed to tell them apart is already in hand. EndDateTime carries the departure date, and the file's own header says FunDetail uses DateTime.MinValue as a no-data marker. The manager chart already reads it that way: when it needs an end date for the selected fund, it takes DateTime.Now if EndDateTime equals DateTime.MinValue. So the rule that no end date means still in office exists in the program, but only as an expression at a point of use.

What is missing is a way to ask for one group. A caller can filter FunDetailDict afterwards, but the keys are positions, so dropping entries leaves holes such as "2" and "5", and StockCodeList has to be rebuilt to match. Numbering belongs to Decoding, so the choice should be made there, before count moves.

I add an enum, FundTenureScope, with All, Current and Former, and a second constructor that takes it. The existing constructor with only the code passes All, so the chart's new FundDetailDataPacket(titleCode) still compiles and still receives every row. An enum reads better than a boolean here, because there are three meaningful answers and a bare true at the call site says nothing about which group is meant.

The scope is kept in a readonly field. The neighbouring fields are plain public ones, but a scope changed after decoding would describe a dictionary that was filled under a different rule. Fixing it at construction makes the stored rows and the field agree for the life of the packet, and costs a caller only the creation of another packet for another group.

I consider narrowing the request instead, so that the service returns only the wanted rows. That would alter the query text, and I would have to rely on how the service compares empty dates, which I cannot confirm from the code. It would also take away the figures for the other group. A screen that offers both groups probably wants both totals at once, so the whole reply should still arrive and the choice should be local.

That leads to the two counts, CurrentCount and FormerCount. They cover every row that parses, whichever scope is in force, and both go back to zero next to the reset of NewDate and count, so a second decode does not add to the first. They are increased after the category fields are read, at the same stage as count, so a row whose parsing throws is in neither count, just as it gets no key.

The test for departure goes on FunDetail as HasLeft, taking the date to judge against. It is a question about one fund's own data, and passing the date in means it can be checked without depending on the clock. It returns false for the DateTime.MinValue marker and otherwise compares the calendar day of EndDateTime with the calendar day given. Without the explicit marker check, MinValue would compare as earlier than any real day and every fund with no departure date would count as left.

The boundary needs a decision. A departure date equal to today counts as left, and one later than today counts as current, because an announced departure has not yet happened. Comparing only the Date parts keeps a time of day in the source text from moving a fund between groups during the day. Decoding reads DateTime.Today once before the loop, so a reply decoded around midnight is judged against a single day throughout.

Take three rows that arrive in this sorted order: A with no departure date, B with 2021-06-30 and C with 2099-01-01, decoded on 2024-05-10. The present lines store A, B and C as "1", "2" and "3", and offer no totals. With All the new lines store exactly the same three entries, and the counts read 2 current and 1 former.

With Current, A takes "1", B is passed over before count moves, and C takes "2". With Former, only B is stored, under "1". The counts are 2 and 1 in both cases. StockCodeList follows the dictionary each time, since both are filled by the same lines after the check, and a caller can walk it as before without meeting a missing key.

NewDate deserves care, because its comment promises the first parseable END_DATE among the sorted rows. It describes the reply and should not depend on the group requested. The scope check comes at the tail of the loop body, after the row's fields are read, so a row that is passed over can still supply the date. I word the comment to say so, because someone who asks for former funds might otherwise expect the date to come from one of those.

Some other comments stop being exact once rows can be left out. The dictionary's description calls the key the row's position after sorting, which is true only under All, so it becomes the position among the stored rows. The remark above count++ needs the same precision, and the header should mention the choice, since it says what Decoding does with each row. The new counts also need a note that a reply without any table leaves them as they were; that early return comes before the reset and should be confirmed when testing.

Tests should pin the three rows above under each scope, checking keys, StockCodeList and both counts, and should confirm that the single-argument constructor behaves as All. HasLeft wants its own cases: the marker, the day before, the same day with a time attached, and the day after. A reply holding only current funds decoded with Former should give empty collections, a true result, a filled NewDate and a non-zero CurrentCount, which lets a caller tell an empty group from an empty reply.

@@ -4,7 +4,8 @@
  * FunDetail and stores it under a sequential string key, while StockCodeList records those keys in
  * the same order so callers can walk FunDetailDict in sorted order. NewDate comes from the first
  * row with a parseable END_DATE. FunDetail uses DateTime.MinValue and Double.MinValue as no-data
- * markers, so values that fail to parse stay recognisable.
+ * markers, so values that fail to parse stay recognisable. A packet can be limited to the funds
+ * still being run or to those already left; rows outside that scope are counted but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,38 @@
 namespace CalveTor.Data.DataPacket.funmanaager
 {
     /// <summary>
+    /// 任职状态筛选范围
+    /// </summary>
+    public enum FundTenureScope
+    {
+        /// <summary>
+        /// 全部 - keeps every row, whether or not the fund has been left.
+        /// </summary>
+        All,
+        /// <summary>
+        /// 在任 - keeps the funds with no departure date or with one still to come.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// 离任 - keeps the funds whose departure date is today or earlier.
+        /// </summary>
+        Former
+    }
+
+    /// <summary>
     /// 【基金一览-基金一览明细】
     /// </summary>
     public class FundDetailDataPacket : DataPacketBase
     {
         public string StockCode;
         /// <summary>
-        /// Keyed by the row's position after sorting ("1", "2", ...), not by fund code.
+        /// Decides which rows Decoding stores. It has no part in the request, so the reply always
+        /// covers every fund.
+        /// </summary>
+        public readonly FundTenureScope TenureScope;
+        /// <summary>
+        /// Keyed by the row's position among the stored rows after sorting ("1", "2", ...), not by
+        /// fund code. Rows outside TenureScope take no position.
         /// </summary>
         public Dictionary<string, FunDetail> FunDetailDict;
         /// <summary>
@@ -31,16 +57,38 @@
         public List<string> StockCodeList;
         /// <summary>
         /// Holds the yyyy-MM-dd text of the first parseable END_DATE among the sorted rows, and
-        /// stays empty when none parses.
+        /// stays empty when none parses. Rows outside TenureScope can supply it too, because it
+        /// describes the reply and not the chosen group.
         /// </summary>
         public string NewDate;//特殊
+        /// <summary>
+        /// Number of funds still being run in the last decoded reply, whatever TenureScope is. A
+        /// reply without any table leaves it unchanged.
+        /// </summary>
+        public int CurrentCount;//在任基金数
+        /// <summary>
+        /// Number of funds already left in the last decoded reply, whatever TenureScope is. A
+        /// reply without any table leaves it unchanged.
+        /// </summary>
+        public int FormerCount;//离任基金数
 
         /// <summary>
         /// 【基金一览-基金一览明细】
         /// </summary>
         /// <param name="code">基金code</param>
         public FundDetailDataPacket(string code)
-        {
+            : this(code, FundTenureScope.All)
+        {
+        }
+
+        /// <summary>
+        /// 【基金一览-基金一览明细】按任职状态筛选
+        /// </summary>
+        /// <param name="code">基金code</param>
+        /// <param name="scope">任职状态筛选范围</param>
+        public FundDetailDataPacket(string code, FundTenureScope scope)
+        {
+            this.TenureScope = scope;
             this.StockCode = code;
             this.RequestId = RequestType.FundDetail;
             // Both collections start empty, so callers that read them before Decoding, or after an
@@ -90,6 +138,11 @@
 
             NewDate = "";
             int count = 0;
+            CurrentCount = 0;
+            FormerCount = 0;
+            // Read once, so that all rows of a reply are judged against the same day even when
+            // decoding runs across midnight.
+            DateTime today = DateTime.Today;
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -179,7 +232,28 @@
                     de.EmType = dr["EMCLASSIFY"].ToString();
                     de.EmTypeCode = dr["EMCLASSIFY_CODE"].ToString();
 
-                    // Keys run 1, 2, 3 and so on, following the sorted row order.
+                    // Both groups are counted before the scope is applied, so the totals describe
+                    // the whole reply.
+                    bool hasLeft = de.HasLeft(today);
+                    if (hasLeft)
+                    {
+                        FormerCount++;
+                    }
+                    else
+                    {
+                        CurrentCount++;
+                    }
+                    if (TenureScope == FundTenureScope.Current && hasLeft)
+                    {
+                        continue;
+                    }
+                    if (TenureScope == FundTenureScope.Former && !hasLeft)
+                    {
+                        continue;
+                    }
+
+                    // Keys run 1, 2, 3 and so on over the stored rows, following the sorted row
+                    // order. A row skipped above uses up no key.
                     count++;
                     FunDetailDict[(count).ToString()] = de;
                     StockCodeList.Add((count).ToString());
@@ -246,5 +320,21 @@
             this.YearMaxBack = Double.MinValue;
             this.Rate = Double.MinValue;
         }
+
+        /// <summary>
+        /// 指定日期是否已离任
+        /// </summary>
+        /// <param name="date">The day to judge against; its time of day is ignored.</param>
+        /// <returns>True when the departure date is that day or earlier.</returns>
+        public bool HasLeft(DateTime date)
+        {
+            // The no-data marker means that no departure is known. It has to be tested first,
+            // because it would otherwise compare as earlier than any real day.
+            if (this.EndDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.EndDateTime.Date <= date.Date;
+        }
     }
 }
